When a check is voided, the memo on the new void check gives only the original check's date and its memo. Nothing says why it was voided, so anyone reviewing the account later has to ask. Let the person voiding a check supply an optional reason through `VoidCheckRecord` and show it in the void check's memo. Voids without a reason must behave as they do today.

`VoidCheckRecord` takes a check id, a void date and `onlyValidate`, and it writes the memo of the void check itself. That memo is built from two things only: the short date of the original check and, when there is one, the original memo. A caller who knows that a check was a duplicate or was lost in the mail has no argument to put that in, and the method overwrites `checkInfo.Memo`, so the explanation has nowhere to go.

The obvious route is one more optional parameter on the present method. I avoid it because the method is public and probably declared with exactly this signature on an interface, and an extra parameter, even an optional one, would stop it from satisfying that declaration. Instead I keep the three-parameter form, let it forward a null reason, and move the body under an overload where the reason is a required string before `onlyValidate`. Existing calls such as `helper.VoidCheckRecord(checkId, "2024-06-01")` can only bind to the old form, and a third argument of `true` is a bool, so it cannot be mistaken for a reason. If callers work through an interface, the new form still has to be declared there before they can use it; that needs checking separately.

In the memo, the reason belongs between the date and the original memo, because it describes the void and not the old payment. Take an original check dated 3 May 2024 with the memo "Rent", under US date formatting. Today the result is "Void of Check dated 5/3/2024. Original memo: Rent", and there is no way to say more. With the reason "Duplicate payment" it becomes "Void of Check dated 5/3/2024. Reason: Duplicate payment. Original memo: Rent". Without a reason the first text comes out unchanged.

People often type a full stop, and the parts are already joined by one, so "Duplicate payment." would give two in a row. I trim surrounding whitespace and then any trailing full stops and spaces. The small cost is that a reason ending in an abbreviation loses its last dot, which I accept. A null, blank or dots-only reason ends up null or empty and adds nothing. The existing comment saying that an empty original memo adds nothing after the date text would no longer be accurate once a reason can stand there, so I reword it.

Tests should pin the memo in four cases: with a reason and an original memo, with a reason and no original memo, with a blank reason, and through the three-argument form, where the text must match today's exactly. One case with a trailing full stop is worth adding. The reason makes the memo longer, and whether the stored field has a length limit still has to be checked; I do not cut the text here.

@@ -372,6 +372,21 @@
         /// original check throughout.
         /// </summary>
         public Guid VoidCheckRecord(Guid checkId, string voidDateStr, bool onlyValidate = false)
+        {
+            // Without a reason the void check's memo holds only the date text and the original memo.
+            return VoidCheckRecord(checkId, voidDateStr, null, onlyValidate);
+        }
+
+        /// <summary>
+        /// Voids the check in the same way and also records why it was voided in the memo of the
+        /// new void check.
+        /// </summary>
+        /// <param name="checkId">The id of the check to void.</param>
+        /// <param name="voidDateStr">The date given to the void check.</param>
+        /// <param name="voidReason">Why the check is voided. A null or blank reason is left out of the memo.</param>
+        /// <param name="onlyValidate">Passed on to each save call.</param>
+        /// <returns>The id of the new void check.</returns>
+        public Guid VoidCheckRecord(Guid checkId, string voidDateStr, string voidReason, bool onlyValidate = false)
         {
             // `checkInfo` is this check's model, and it is changed below into the model of the
             // void check.
@@ -483,7 +498,17 @@
             // original memo "Rent", ". Original memo: Rent" is appended.
             checkInfo.Memo = $"Void of Check dated {originalCheckDate.ToShortDateString()}";
 
-            // An empty or null original memo adds nothing after the date text.
+            // A reason goes between the date and the original memo. For "Duplicate.",
+            // ". Reason: Duplicate" is appended. The closing full stop is dropped, because the
+            // parts are already joined by one.
+            var reason = voidReason?.Trim().TrimEnd('.', ' ');
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                checkInfo.Memo = $"{checkInfo.Memo}. Reason: {reason}";
+            }
+
+            // An empty or null original memo adds nothing after the date text and the reason.
             if (!string.IsNullOrEmpty(memo))
             {
                 checkInfo.Memo = $"{checkInfo.Memo}. Original memo: {memo}";
